The score test records each raised amount and the multiplier in force as a KeyValuePair, so the checks read `.Key` and `.Value`. Those names say nothing about which is the amount and which is the multiplier. The pairs should carry their own meaning so the truncation check reads plainly.

The score test subscribes to `GameManager.instance.IncreaseScore` and stores each raised amount alongside the tier multiplier then in force. It uses a `List<KeyValuePair<int, float>>` for this. `KeyValuePair` is a dictionary-entry type. Here the int is not a key and the float is not a value in any lookup sense. Every later use has to remember that `Key` means the raised amount and `Value` means the multiplier. The central check, `(int)(bases[i] * changes[i].Value)` against `changes[i].Key`, is the line the test exists for, and it is the hardest one to read.

A named value tuple, `(int Amount, float Multiplier)`, holds the same two values with names that describe them. The subscription shrinks to `changes.Add((amount, Multiplier))`. The literal picks up the element name from the inherited `Multiplier` property. Element names on a tuple do not clash with that property. A small private struct would also work, but it would add a type to the class just for this one test. Splitting the data into two more parallel lists would make the index pairing with `bases` harder to follow, not easier.

Nothing about what is checked changes. For a flower-power base of 50 at multiplier 0.75, the assertion compares `(int)(50 * 0.75f)`, which is 37, with the raised amount, both before and after. For debris, -25 at 1.5 still truncates to -37. The same is true of the amount array passed to the `Assert.Contains` checks and the `Sum` compared with `Score`. Both now project `Amount` instead of `Key`, which gives the same numbers in the same order. The count comparison between `bases` and `changes` is untouched. The comments about pairing by index and about truncation toward zero remain accurate.

There are two places to touch. The first is the declaration and subscription near the top of the test. The second is the block of assertions that reads the pairs, where every `.Key` and `.Value` must become `.Amount` and `.Multiplier`. No leftover use of the old member names can remain, or the test will not compile. Tuple syntax needs no new import.

@@ -12,11 +12,11 @@
         EnterPlay();
         // Each change as the game manager raises it, with the multiplier then in force; the cause's
         // base is filled in by the cause's own event, raised just after.
-        List<KeyValuePair<int, float>> changes = new List<KeyValuePair<int, float>>();
+        List<(int Amount, float Multiplier)> changes = new List<(int Amount, float Multiplier)>();
         List<int> bases = new List<int>();
         // Captures each raised amount with the multiplier then in force; the handlers below add
         // bases in the same order, so the two lists pair by index.
-        GameManager.instance.IncreaseScore += (amount, at) => changes.Add(new KeyValuePair<int, float>(amount, Multiplier));
+        GameManager.instance.IncreaseScore += (amount, at) => changes.Add((amount, Multiplier));
         PlatformManager track = Find<PlatformManager>();
         track.PlayerPoweredUpPoints += (value, at) => bases.Add(value);
         track.PlayerPoweredUpFlowerPower += (value, at) => bases.Add(50);
@@ -35,14 +35,14 @@
         {
             // The cast truncates toward zero: 50 flower power at 0.75 gives 37 from 37.5, and
             // debris -25 at 1.5 gives -37 from -37.5, where rounding down would give -38.
-            Assert.Equal((int)(bases[i] * changes[i].Value), changes[i].Key);
+            Assert.Equal((int)(bases[i] * changes[i].Multiplier), changes[i].Amount);
         }
-        int[] amounts = changes.Select(c => c.Key).ToArray();
+        int[] amounts = changes.Select(c => c.Amount).ToArray();
         Assert.Contains(37, amounts);
         Assert.Contains(75, amounts);
         Assert.Contains(150, amounts);
         Assert.Contains(-37, amounts);
-        Assert.Equal(changes.Sum(c => c.Key), Score);
+        Assert.Equal(changes.Sum(c => c.Amount), Score);
     }
 
     [Fact]
